Host, host-property and host-group events that arrive while the host list is still being loaded are lost. A host that is renamed, or whose group is renamed, in that window is listed with the old values until something else changes. A host created in that window can clash with its own entry in the load.

Such events should take effect, in arrival order, once the list is filled and before loading finishes. Their completion hooks then run at that point too. A create event for a host already listed should leave that entry alone, not fail.

The module has two sources of truth that overlap in time. OnEnumerate asks the service for groups, then for the current host parameters, then for the hosts, and builds the list from those answers. Meanwhile OnHostEvent, OnHostPropertiesChange and OnEntityEvent apply changes to whatever is in the cache at that instant. Nothing connects the two, so an event that lands between a service answer and the creation of its view model has nowhere to go.

The property handler shows this most plainly. It looks the host up with TryGet and only updates when the result is not null. Take host 7, whose parameters have been fetched with the name "PC-07". If a change to "VIP-07" arrives before the loop reaches host 7, the lookup gives null, the change is skipped, and the loop then adds the host and applies the fetched map. The row reads "PC-07" although the service already says otherwise, and it stays so until another event happens to carry the name.

Host groups lose updates by a different route. Say group 3 is fetched as "Hall" and an Updated event renames it to "Lounge" before the fetched list is assigned. The handler writes "Lounge" into the dictionary currently held by HostGroups, finds no cached hosts in group 3, and finishes. OnEnumerate then replaces that dictionary wholesale with one that says "Hall", and each host loaded into the group gets the old name.

Creation is the third case, and it does not merely go stale. If host 12 is created during the load, the CreateHost branch adds it straight away, and the service's host list may contain it as well. The loop calls Add for every entity without checking, and Add registers by id, so the second registration probably throws for a duplicate key and cuts the load short. Whether events really come in on another thread is decided by the base class and still has to be checked, but the locking throughout this class suggests that they do.

One obvious remedy is to hold DEFAULT_OP_LOCK for the whole of OnEnumerate. I don't want that: the lock would then be held across several service calls, and the bound collection is cleared and filled through WPF's synchronised access, so the interface could stall for as long as the service takes to answer. It would also block the threads that raise the events.

Another remedy is to let events update the list as now and have the loader work out which value is newer. That needs a version or timestamp per property, and nothing in the event arguments used here offers one. Arrival order is the one ordering I do have, so I build on that: while a load runs, each event is put in a queue as an action, and when the list is complete the queue is worked through from the front.

Postponing starts before the first request to the service, and that position matters. An event applied before that point is already reflected in what the service returns; one that arrives later is queued, whether or not the snapshot happens to include it. Replaying a change that the snapshot already contains is harmless, because these handlers assign values. Where two changes to the same property are queued, the later one is applied last, so the row settles on the newest value.

The close of the queue needs the same care. Taking the next action and discovering that there are none left happen under one lock, and the queue is dropped in that same step. An event that arrives during replay therefore goes to the back of the queue, and one that arrives after the drop is applied directly by its own thread, when every queued action has already returned. No event can overtake an older one that is still waiting. The actions themselves run outside the lock, so hooks in derived modules do not hold it.

Replay makes duplicate creation an ordinary situation, so the CreateHost branch has to tolerate it. It checks the cache for the host's id and only calls Add when nothing is there. The loader makes the matching check, since a create event may have been handled after the old list was cleared and just before postponing began. For host 12, the load lists it once, the replayed create event finds it and leaves it, and later queued property changes reach that same view model. A handler that is already part-way through an Add at the moment loading starts is still a narrow theoretical overlap, but it would have to last through the service requests to collide.

Clearing belongs to the same window. OnEnumerationClear empties the bound collection and then the cache as two steps, with no lock around the pair. A host created between them would remain in the collection while vanishing from the cache, and the next load would list it a second time. Doing both, together with the groups, under one hold of the lock closes that gap. The lock can be taken again by the same thread, so the nested collection access does not block.

Failures need a decision. If the service throws half-way, the queue must not stay open, or every later event would be collected and never applied. The replay therefore sits in a finally block, and a partly filled list still receives its events. If one replayed event throws, the remaining ones are still applied and the first exception is rethrown afterwards with its original stack, but only when the load itself succeeded; otherwise the load's own exception is the one that gets out. This does mean that an event failure can now surface from OnEnumerate where it used to surface to whoever raised the event, which I prefer to swallowing it.

Derived modules will notice the timing. OnHostEventProcessCompleted and OnHostPropertiesEventProcessCompleted run with the postponed event, so for events that arrive during a load they come later and on the loading thread. HostsModule overrides the first of these and also looks hosts up by id, and it should benefit, because the host is in place by then. It also overrides OnEnumerate and calls the base, so replay is finished before its own code after that call. The host-group part of OnEntityEvent is postponed too, while the base class still receives every entity event immediately; anything an override does with group names straight after the base call is worth a check.

I leave some behaviour exactly where it is. Group removal still clears the id and name on the affected hosts and still does not drop the group from HostGroups, which is a separate question. When CurrentService is null, OnEnumerate still does nothing and nothing is postponed. Outside a load, events are applied on the calling thread as they are today.

Tests should use a fake service that raises events from inside its own calls. They should pin down that a property change raised while hosts are being fetched ends up on the row, so host 7 reads "VIP-07"; that group 3 reads "Lounge" on its hosts; and that a host both created and fetched appears once in the collection. Two changes to one property should leave the later value. One more test should make the service throw during the load and then confirm that the exception is the service's own and that a following event is applied immediately, which proves that the queue has been closed.

@@ -1,6 +1,8 @@
 /*
  * Keeps a live list of host view models for a manager module: it loads them from the current
  * service on enumeration and keeps them current from host, host-property and host-group events.
+ * Events that arrive while the list is loading are set aside and applied, in arrival order, once
+ * the list is filled.
  * Each view model sits both in a dictionary keyed by host id and in an observable collection the
  * UI binds to, and both are guarded by DEFAULT_OP_LOCK. Property dictionaries from the service are
  * copied onto a view model key by key in OnBaseViewModelUpdate, after which derived classes get
@@ -13,10 +15,12 @@
 using ServerService;
 using SharedLib;
 using SharedLib.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Data;
 
 namespace Manager.Modules
@@ -100,6 +104,12 @@
             }
         }
 
+        /// <summary>
+        /// Events that arrived during a load, oldest first. Null when no load is running; read and
+        /// written only under DEFAULT_OP_LOCK.
+        /// </summary>
+        Queue<Action> postponedEvents;
+
         Dictionary<int, Welvinex.DAL.Entities.HostGroup> hostGroups;
 
         protected Dictionary<int, Welvinex.DAL.Entities.HostGroup> HostGroups
@@ -145,70 +155,80 @@
         #region Методы
 
         /// <summary>
-        /// Handles only host-group entity events and lets the base class see every event first.
+        /// Handles only host-group entity events and lets the base class see every event first,
+        /// without delay. The host-group part waits for a running load to finish.
+        /// </summary>
+        protected override void OnEntityEvent(object sender, IEntityEventArgs e)
+        {
+            base.OnEntityEvent(sender, e);
+
+            if (e is EntityEventArgs<HostGroup> hg)
+                ApplyOrPostpone(() => ApplyHostGroupEvent(hg));
+        }
+
+        /// <summary>
         /// Added and Updated are treated alike: the group is stored or overwritten by id, and every
         /// cached host in it gets the new name.
         /// </summary>
-        protected override void OnEntityEvent(object sender, IEntityEventArgs e)
-        {
-            base.OnEntityEvent(sender, e);
-
-            switch (e)
-            {
-                case EntityEventArgs<HostGroup> hg:
-
-                    switch (hg.Type)
+        private void ApplyHostGroupEvent(EntityEventArgs<HostGroup> hg)
+        {
+            switch (hg.Type)
+            {
+                case EntityEventType.Added:
+                case EntityEventType.Updated:
+
+                    foreach (var hostGroup in hg.AddedItems)
                     {
-                        case EntityEventType.Added:
-                        case EntityEventType.Updated:
-
-                            foreach (var hostGroup in hg.AddedItems)
-                            {
-                                // Storing the group here lets later property updates resolve the
-                                // group name for hosts that move into it.
-                                HostGroups[hostGroup.Id] = hostGroup;
-                                var group = Enumerable.Empty<THost>();
-                                // The matching view models are copied to a list under the lock, so
-                                // setting GroupName runs outside the lock and never enumerates the
-                                // dictionary while another thread changes it.
-                                lock (DEFAULT_OP_LOCK)
-                                    group = ViewModelCache.Values.Where(x => x.HostGroupId == hostGroup.Id).ToList();
-                                foreach (var vm in group)
-                                {
-                                    vm.GroupName = hostGroup.Name;
-                                }
-                            }
-
-                            break;
-
-                        case EntityEventType.Removed:
-
-                            // Hosts that belonged to a removed group lose both their group id and
-                            // their group name.
-                            foreach (var hostGroup in hg.RemovedItems)
-                            {
-                                var group = Enumerable.Empty<THost>();
-                                lock (DEFAULT_OP_LOCK)
-                                    group = ViewModelCache.Values.Where(x => x.HostGroupId == hostGroup.Id).ToList();
-                                foreach (var vm in group)
-                                {
-                                    vm.HostGroupId = null;
-                                    vm.GroupName = null;
-                                }
-                            }
-
-                            break;
+                        // Storing the group here lets later property updates resolve the group
+                        // name for hosts that move into it.
+                        HostGroups[hostGroup.Id] = hostGroup;
+                        var group = Enumerable.Empty<THost>();
+                        // The matching view models are copied to a list under the lock, so setting
+                        // GroupName runs outside the lock and never enumerates the dictionary
+                        // while another thread changes it.
+                        lock (DEFAULT_OP_LOCK)
+                            group = ViewModelCache.Values.Where(x => x.HostGroupId == hostGroup.Id).ToList();
+                        foreach (var vm in group)
+                        {
+                            vm.GroupName = hostGroup.Name;
+                        }
                     }
 
                     break;
-            }
+
+                case EntityEventType.Removed:
+
+                    // Hosts that belonged to a removed group lose both their group id and their
+                    // group name.
+                    foreach (var hostGroup in hg.RemovedItems)
+                    {
+                        var group = Enumerable.Empty<THost>();
+                        lock (DEFAULT_OP_LOCK)
+                            group = ViewModelCache.Values.Where(x => x.HostGroupId == hostGroup.Id).ToList();
+                        foreach (var vm in group)
+                        {
+                            vm.HostGroupId = null;
+                            vm.GroupName = null;
+                        }
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applied at once, or after the load when one is running.
+        /// </summary>
+        protected override void OnHostPropertiesChange(object sender, HostPropertiesChangedEventArgs e)
+        {
+            ApplyOrPostpone(() => ApplyHostPropertiesChange(e));
         }
 
         /// <summary>
         /// Events for hosts not in the cache are ignored, but the completion hook still runs for
         /// them.
         /// </summary>
-        protected override void OnHostPropertiesChange(object sender, HostPropertiesChangedEventArgs e)
+        private void ApplyHostPropertiesChange(HostPropertiesChangedEventArgs e)
         {
             var viewModel = TryGet(e.HostId);
             if (viewModel != null)
@@ -218,16 +238,26 @@
         }
 
         /// <summary>
+        /// Applied at once, or after the load when one is running.
+        /// </summary>
+        protected override void OnHostEvent(object sender, HostIdEventArgs e)
+        {
+            ApplyOrPostpone(() => ApplyHostEvent(e));
+        }
+
+        /// <summary>
         /// Dispatches on the event type; ParametersArray[0] carries the host entity for CreateHost,
         /// and ParametersArray[1] carries the property dictionary for Connect and
         /// PropertiesChanged.
         /// </summary>
-        protected override void OnHostEvent(object sender, HostIdEventArgs e)
+        private void ApplyHostEvent(HostIdEventArgs e)
         {
             if (e.Type == HostEventType.CreateHost)
             {
                 var host = e.ParametersArray[0] as Welvinex.DAL.Entities.Host;
-                Add(host);
+                // A host created during a load may already have come in with the service's list.
+                if (TryGet(host.Id) == null)
+                    Add(host);
             }
 
             else if (e.Type == HostEventType.DestroyHost)
@@ -491,24 +521,105 @@
         }
 
         /// <summary>
-        /// Called last for every host event, whether it was handled or not.
+        /// Called last for every host event, whether it was handled or not. For an event that
+        /// arrived during a load it runs on the loading thread, once the list is filled.
         /// </summary>
         protected virtual void OnHostEventProcessCompleted(HostIdEventArgs args)
         {
         }
 
+        /// <summary>
+        /// Called last for every host-property event, with the same timing during a load as
+        /// OnHostEventProcessCompleted.
+        /// </summary>
         protected virtual void OnHostPropertiesEventProcessCompleted(HostPropertiesChangedEventArgs args)
         {
         }
 
         /// <summary>
+        /// From this call until ReplayPostponed has emptied the queue, incoming events are set
+        /// aside instead of being applied to a half-filled list.
+        /// </summary>
+        private void BeginPostponing()
+        {
+            lock (DEFAULT_OP_LOCK)
+                if (postponedEvents == null)
+                    postponedEvents = new Queue<Action>();
+        }
+
+        /// <summary>
+        /// Queues the event while a load is running, otherwise applies it on the calling thread.
+        /// </summary>
+        private void ApplyOrPostpone(Action apply)
+        {
+            lock (DEFAULT_OP_LOCK)
+                if (postponedEvents != null)
+                {
+                    postponedEvents.Enqueue(apply);
+                    return;
+                }
+
+            apply();
+        }
+
+        /// <summary>
+        /// Takes the oldest postponed event. Finding none ends the postponing under the same lock,
+        /// so no event can slip in between and be left behind.
+        /// </summary>
+        private bool TryTakePostponed(out Action apply)
+        {
+            lock (DEFAULT_OP_LOCK)
+            {
+                if (postponedEvents != null && postponedEvents.Count > 0)
+                {
+                    apply = postponedEvents.Dequeue();
+                    return true;
+                }
+
+                postponedEvents = null;
+                apply = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the postponed events outside the lock, including those that arrive meanwhile.
+        /// One failing event does not stop the rest; the first failure is returned, or null.
+        /// </summary>
+        private ExceptionDispatchInfo ReplayPostponed()
+        {
+            var failure = default(ExceptionDispatchInfo);
+            while (TryTakePostponed(out var apply))
+            {
+                try
+                {
+                    apply();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return failure;
+        }
+
+        /// <summary>
         /// Does nothing when CurrentService is null. Groups are loaded before hosts, so
-        /// OnBaseViewModelUpdate can resolve each host's group name as it is added.
+        /// OnBaseViewModelUpdate can resolve each host's group name as it is added. Events that
+        /// arrive meanwhile are applied to the filled list before this method returns.
         /// </summary>
         protected override void OnEnumerate()
         {
             var service = CurrentService;
-            if (service != null)
+            if (service == null)
+                return;
+
+            // Starts before the first request, so every change the answers may miss is queued.
+            BeginPostponing();
+            var loaded = false;
+            try
             {
                 //Кэшируем группы хостов.
                 HostGroups = service.HostGroupGet().ToDictionary(x => x.Id, x => x);
@@ -518,13 +629,25 @@
                 var hosts = service.HostsGet();
                 foreach (var entity in hosts)
                 {
-                    var viewModel = Add(entity);
-
-                    // Hosts with no entry in the property map keep only what CreateHostViewModel
-                    // set.
+                    // A create event handled just before the load may have listed the host already.
+                    var viewModel = TryGet(entity.Id);
+                    if (viewModel == null)
+                        viewModel = Add(entity);
+
+                    // Hosts with no entry in the property map keep the values they have.
                     if (viewModel != null && properties.TryGetValue(entity.Id, out var propertyDict))
                         OnBaseViewModelUpdate(viewModel, propertyDict);
                 }
+
+                loaded = true;
+            }
+            finally
+            {
+                // Also runs after a failed load, otherwise later events would be queued for good.
+                var failure = ReplayPostponed();
+                // An exception from the load itself takes precedence over one from the replay.
+                if (loaded && failure != null)
+                    failure.Throw();
             }
         }
 
@@ -534,11 +657,16 @@
         /// </summary>
         protected override void OnEnumerationClear()
         {
-            HostGroups.Clear();
-            // Cleared through AccessCollection so the clear runs under the lock registered with
-            // WPF binding.
-            BindingOperations.AccessCollection(Items, () => Items.Clear(), true);
-            ViewModelCache.Clear();
+            // One lock for all three, so a host created meanwhile cannot stay in the collection
+            // after leaving the cache and be listed twice by the next load.
+            lock (DEFAULT_OP_LOCK)
+            {
+                HostGroups.Clear();
+                // Cleared through AccessCollection so the clear runs under the lock registered
+                // with WPF binding.
+                BindingOperations.AccessCollection(Items, () => Items.Clear(), true);
+                ViewModelCache.Clear();
+            }
         }
 
         /// <summary>
